The friendly opponent list leaves entries empty, or breaks, when the available clubs don't line up neatly with its slots. A top-tier club gets an exception if there are fewer other clubs than slots. For lower-tier clubs, slots left over after dividing by three are never used, clubs with exactly 2.5M or 3.5M fans are never offered, and entries are hidden when free opponents run out although paid ones remain. Every slot should be filled while an eligible club is left: free clubs first, then paid ones at their usual fee. Existing prices and the even three-way split should stay.

The list has two ways of choosing opponents, and both assume that the clubs on hand fit the number of slots. For a top-tier club, the others are sorted by fanbase and cut with GetRange(0, teams.Count). For a lower-tier club, three fanbase bands each fill about a third of the slots, and whatever remains is hidden by passing a null club. Neither path does its best when the numbers are awkward.

The top-tier problem is the plainest. GetRange demands that the whole range exists, so with 9 slots and only 7 other clubs it throws an ArgumentException before a single entry is set. The loop right after it, which starts at allClubs.Count and hides the rest, is clearly meant for that situation but can never do anything, because allClubs either has exactly teams.Count items or doesn't exist. Using Take(teams.Count) before ToList gives 7 clubs in the same order, and the hiding loop then deals with the last two. With enough clubs, the result is the same as today.

On the lower-tier side, the first gap is at the band edges. The super band wants Fanbase above 3500000, the next wants it above 2500000 and below 3500000, and the free band wants it above 1000000 and below 2500000. A club with exactly 3500000 or exactly 2500000 fans satisfies none of them. Round figures like these are quite likely in hand-tuned data, though whether any club sits on one still has to be checked. I make the upper bound of the two lower bands inclusive. That way no club that is offered today changes price; the edge clubs simply join the band beneath the edge.

The second gap is the rounding of teams.Count / 3. With 10 slots, each band is worth 3, so even with plenty of clubs everywhere only 9 entries are filled and the tenth is always hidden. With 2 slots the division gives 0 and nothing is offered at all. The size of teams is probably set in the scene, so this code shouldn't depend on it being a multiple of three.

The third gap is that the shortfall only travels forwards. Missing super clubs are made up by big clubs, and missing big clubs by free ones, but nothing makes up for missing free clubs. Take 9 slots with 1 super club, 10 big clubs and 2 free ones. Today the super club takes one slot, teamsLeft becomes 2, five big clubs go in, and then both free clubs, which makes 8. The ninth entry is hidden while five big clubs go unused.

All three loops have the same shape and differ only in list, fee and allowance, and the teamsLeft arithmetic between them exists to work out a running total. Third of the slots plus shortfall is the same thing as filling up to a fixed position: one third for the first band, two thirds for the second. So I replace the loops with one method, PlaceClubs, which takes a list, a fee, the next free slot and the slot to stop at, and returns the new next free slot. teamsLeft then has no purpose and goes away, together with both if/else blocks that compute it.

With limits expressed as positions, the rounding gap closes by itself: the free band gets teams.Count as its limit instead of three times the truncated third. For 10 slots and plenty of clubs that gives 3 super, 3 big and 4 free. I give the spare slot to the free band because it costs the player nothing and leaves the number of paid offers alone. For 9 slots with every band well stocked, the result is still 3, 3 and 3, in the same order and at the same fees of 5000, 3000 and 0.

For the backward shortfall I call the same method again on the paid bands after the free one, with teams.Count as the limit. This needs to avoid offering a club twice, so PlaceClubs removes the clubs it has placed from the front of the list it was given. These lists come fresh from FindAll and ToList on every visit, so shrinking them doesn't touch the shared club data. In the example above, the ninth slot now goes to one of the five big clubs still waiting, at 3000. I go through the big band before the super band so that the cheaper offers come first.

I did consider filling those slots with clubs at or below 1000000 fans for free instead. That would widen who counts as an opponent, which the bands deliberately rule out, and it would probably bring in sides the player gains little from facing. Handing out leftover big clubs for free is no better, since two entries from the same band would then carry different prices. Keeping the usual fee means the fee still depends only on the fanbase.

Some edges need care inside PlaceClubs. The number to place is the smaller of the clubs in the list and the slots up to the limit. The limits never decrease from one call to the next and the returned slot never passes its limit, so that number can be zero but not negative, and RemoveRange with a count of zero is harmless. The old null and Count tests around each loop aren't needed: ToList never returns null, and an empty list places nothing. If every eligible club is used up, the closing loop still hides the remaining entries as before.

Nothing changes for the rest of the program: teams stays public with the same type, BringIn keeps its signature, and the ticker tape pop-up that holds a FriendlyTeamSelect reference goes on working as it does. The opening comment and the notes beside the bands have to follow the new rules, since they speak of a third of the slots for every band and of taking the first teams.Count clubs.

Tests should pin counts and fees rather than particular clubs, because the lists are shuffled. I would cover the 10-slot split, the 1, 10 and 2 club case ending with nine distinct clubs of which six cost 3000, a club at exactly 3500000 priced at 3000 and one at exactly 2500000 for free, and a top-tier club with 7 rivals and 9 slots. An evenly stocked 9-slot case guards the existing split.

@@ -1,7 +1,8 @@
 /*
  * Fills the friendly opponent list when the panel manager brings the panel in. A top-tier club
  * gets the biggest clubs by fanbase for free. A lower-tier club gets a mix of paid and free
- * opponents drawn at random from fanbase bands. Any entries left unfilled are hidden.
+ * opponents drawn at random from fanbase bands, topped up with further paid opponents when the
+ * free ones run out. Any entries left unfilled are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         }
     }
 
+    // Offers clubs from the front of the list at the given fee, from nextSlot up to but not
+    // including slotLimit, and returns the next free slot. Placed clubs are removed from the list,
+    // so the same list can be used again for a later top-up.
+    private int PlaceClubs(List<Club> clubs, int fee, int nextSlot, int slotLimit)
+    {
+        int count = Mathf.Min(clubs.Count, slotLimit - nextSlot);
+
+        for (int i = 0; i < count; i++)
+        {
+            teams[nextSlot].SetTeam(clubs[i], fee, this);
+            nextSlot++;
+        }
+
+        clubs.RemoveRange(0, count);
+        return nextSlot;
+    }
+
     private void SetupTeams()
     {
         Club myClub = GameController.Instance.GetMyClub();
@@ -30,11 +48,11 @@
             return;
         }
         
-        // The clubs are sorted by fanbase, largest first, and the first teams.Count are taken.
+        // The clubs are sorted by fanbase, largest first, and up to teams.Count are taken.
         // Each is offered at fee 0.
         if (myClub.GetTier() == 1)
         {
-            List<Club> allClubs = DataManager.Instance.Clubs.FindAll(c => c.ClubID != myClub.ClubID).OrderByDescending(c => c.Fanbase).ToList().GetRange(0, teams.Count);
+            List<Club> allClubs = DataManager.Instance.Clubs.FindAll(c => c.ClubID != myClub.ClubID).OrderByDescending(c => c.Fanbase).Take(teams.Count).ToList();
 
             for (int i = 0; i < allClubs.Count; i++)
             {
@@ -49,76 +67,31 @@
         else
         {
             int teamsUpdated = 0;
-            int teamsLeft = 0;
+            int bandSize = teams.Count / 3;
 
-            // Each band fills up to a third of the slots: clubs above 3.5M fans at 5000, clubs
-            // between 2.5M and 3.5M at 3000, and clubs between 1M and 2.5M for free. Lists are
-            // shuffled, so picks change on each visit.
+            // Clubs above 3.5M fans cost 5000, clubs above 2.5M and up to 3.5M cost 3000, and
+            // clubs above 1M and up to 2.5M are free. Lists are shuffled, so picks change on
+            // each visit.
             List<Club> superClubs = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 3500000 && c.ClubID != myClub.ClubID).ToList();
             Utils.Shuffle(superClubs);
-            if (superClubs != null && superClubs.Count > 0)
-            {
-                for (int i = 0; i < teams.Count / 3; i++)
-                {
-                    if (i >= superClubs.Count)
-                    {
-                        break;
-                    }
-                    teams[teamsUpdated].SetTeam(superClubs[i], 5000, this);
-                    teamsUpdated++;
-                }
-            }
+            teamsUpdated = PlaceClubs(superClubs, 5000, teamsUpdated, bandSize);
 
-            // A shortfall carries into the next band. For example, with 9 slots and 1 super club,
-            // teamsLeft is 2, so up to 5 big clubs are placed. The next check then compares
-            // against 6.
-            if (teamsUpdated < (teams.Count / 3))
-            {
-                teamsLeft = (teams.Count / 3) - teamsUpdated;
-            }
-            else
-            {
-                teamsLeft = 0;
-            }
+            // Limits count from the first slot, so a shortfall carries into the next band. For
+            // example, with 9 slots and 1 super club, up to 5 big clubs are placed.
+            List<Club> bigTeams = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 2500000 && c.Fanbase <= 3500000 && c.ClubID != myClub.ClubID).ToList();
+            Utils.Shuffle(bigTeams);
+            teamsUpdated = PlaceClubs(bigTeams, 3000, teamsUpdated, bandSize * 2);
 
-            List<Club> bigTeams = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 2500000 && c.Fanbase < 3500000 && c.ClubID != myClub.ClubID).ToList();
-            Utils.Shuffle(bigTeams);
-            if (bigTeams != null && bigTeams.Count > 0)
-            {
-                for (int i = 0; i < (teams.Count / 3) + teamsLeft; i++)
-                {
-                    if (i >= bigTeams.Count)
-                    {
-                        break;
-                    }
-                    teams[teamsUpdated].SetTeam(bigTeams[i], 3000, this);
-                    teamsUpdated++;
-                }
-            }
+            // The free band may take every slot that is left, including any remainder when the
+            // slots do not divide by three.
+            List<Club> tier2Teams = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 1000000 && c.Fanbase <= 2500000 && c.ClubID != myClub.ClubID).ToList();
+            Utils.Shuffle(tier2Teams);
+            teamsUpdated = PlaceClubs(tier2Teams, 0, teamsUpdated, teams.Count);
 
-            if(teamsUpdated < ((teams.Count / 3) * 2))
-            {
-                teamsLeft = ((teams.Count / 3) * 2) - teamsUpdated;
-            }
-            else
-            {
-                teamsLeft = 0;
-            }
-
-            List<Club> tier2Teams = DataManager.Instance.Clubs.FindAll(c => c.Fanbase > 1000000 && c.Fanbase < 2500000 && c.ClubID != myClub.ClubID).ToList();
-            Utils.Shuffle(tier2Teams);
-            if (tier2Teams != null && tier2Teams.Count > 0)
-            {
-                for (int i = 0; i < (teams.Count / 3) + teamsLeft; i++)
-                {
-                    if (i >= tier2Teams.Count)
-                    {
-                        break;
-                    }
-                    teams[teamsUpdated].SetTeam(tier2Teams[i], 0, this);
-                    teamsUpdated++;
-                }
-            }
+            // When the free clubs run out, clubs not yet placed from the paid bands are offered at
+            // their usual fee, cheaper band first.
+            teamsUpdated = PlaceClubs(bigTeams, 3000, teamsUpdated, teams.Count);
+            teamsUpdated = PlaceClubs(superClubs, 5000, teamsUpdated, teams.Count);
 
             // Entries past the last filled slot are hidden by passing a null club.
             for (int i = teamsUpdated; i < teams.Count; i++)
